The odometer save settings accept values that break the periodic save. A period of zero or less is stored as is, and a negative due time is stored too. A due time longer than the period is also returned unchanged, which pushes the first save past one full check period. Bad values should be refused and the first save should never come later than one period.

`SAVE_ODOMETER_DUE_TIME` and `SAVE_ODOMETER_TIMER` are plain static properties. The setters copy whatever they get into `_SAVE_ODOMETER_DUE_TIME` and `_SAVE_ODOMETER_TIMER`, and the getters hand it back. The class summary states this openly: the setters take any value without range checks. For this pair that is a real problem. The due time exists to keep the odometer value up to date in nand. The period is the check interval, by default one minute. Both are in msec, so they probably feed a timer's due time and period. With such a timer, a period of 0 disables periodic signalling and the odometer is saved only once. A negative due time other than -1 makes the timer constructor throw. A due time larger than the period delays the first save by more than a whole check interval, which defeats the purpose stated in the field comment.

I want the period setter to ignore zero and negative values and keep the previous period. The due time setter should ignore negative values. That follows the pattern the file already uses for `CC_NUMBER`, where a bad value (null) is silently dropped and the old one kept. I prefer this over throwing because these setters are probably driven by configuration loading, and an exception there would be a harsher change than the file's existing convention.

For the due time being larger than the period, I do not reject the value in the setter. Two settings arrive one after another, so a check in the setter would depend on the order. If a configuration raises the due time to 90000 before raising the period to 120000, a setter check would throw the valid due time away. Instead I keep the raw due time stored and cap it in the getter: `SAVE_ODOMETER_DUE_TIME` returns `_SAVE_ODOMETER_TIMER` whenever the stored due time is larger. That way the result is correct whatever order the two values are set in. It also changes back automatically if the period later grows.

Examples. Today, setting the due time to 90000 with the period at 60000 makes the getter return 90000. Afterwards it returns 60000, and if the period is then set to 120000 it returns 90000 again. Today, setting `SAVE_ODOMETER_TIMER` to 0 makes the getter return 0. Afterwards the value is ignored and it still returns 60000. Setting the due time to -5 today returns -5; afterwards the previous 30000 is kept. With the defaults, 30000 and 60000, nothing changes. A due time of exactly 0 is still accepted, since an immediate first save is legitimate.

The class summary becomes false once these setters check their input, so I reword it to name the exceptions. The new property summaries spell out the rules. Tests should cover these cases: non-positive periods are ignored, negative due times are ignored, zero due time is accepted, the getter cap in both setting orders, and unchanged defaults.

@@ -1,9 +1,9 @@
 namespace Assistance
 {
     /// <summary>
-    /// Process-wide settings held in static fields with defaults. The setters take any value
-    /// without range checks, so a change affects every user of this class for the rest of the
-    /// process.
+    /// Process-wide settings held in static fields with defaults. Apart from CC_NUMBER and the
+    /// two odometer times, the setters take any value without range checks, so a change affects
+    /// every user of this class for the rest of the process.
     /// </summary>
     public class ANSParameters
     {
@@ -98,15 +98,30 @@
             get { return _TIMEOUT_INSERT_NUMBER; }
             set { _TIMEOUT_INSERT_NUMBER = value; }
         }
+        /// <summary>
+        /// Due time of the first odometer save, in msec. Negative values are ignored and the
+        /// previous due time is kept. The getter never returns more than SAVE_ODOMETER_TIMER,
+        /// so the first save cannot come later than one check period, whatever order the two
+        /// values are set in.
+        /// </summary>
         public static int SAVE_ODOMETER_DUE_TIME
         {
-            get { return _SAVE_ODOMETER_DUE_TIME; }
-            set { _SAVE_ODOMETER_DUE_TIME = value; }
+            get
+            {
+                if( _SAVE_ODOMETER_DUE_TIME > _SAVE_ODOMETER_TIMER)
+                    return _SAVE_ODOMETER_TIMER;
+                return _SAVE_ODOMETER_DUE_TIME;
+            }
+            set { if( value >= 0) _SAVE_ODOMETER_DUE_TIME = value; }
         }
+        /// <summary>
+        /// Odometer check period in msec. Zero or negative values are ignored and the previous
+        /// period is kept, because such a period would stop the periodic save.
+        /// </summary>
         public static int SAVE_ODOMETER_TIMER
         {
             get { return _SAVE_ODOMETER_TIMER; }
-            set { _SAVE_ODOMETER_TIMER = value; }
+            set { if( value > 0) _SAVE_ODOMETER_TIMER = value; }
         }
 
         public static int HOLDSCREEN_TIME
